When a booking slot ends up in an odd state, nothing records it. An end time earlier than the start, an expiry assigned as the earliest possible date, or an availability explicitly assigned null is stored silently, and it only surfaces later as a wrong date or a puzzling booking screen. In the debugger a slot shows just its type name. We want a trace warning when one of these values is stored, naming the property and the slot's key values, and a readable one-line view in the debugger. Stored values, accepted input and exceptions must stay as they are, and payment details must stay out of the output.

Today StartTime, EndTime, Expiry and IsUnavailable are one-line accessors: the setter copies the value into its field and nothing else happens. That is fine for a model that only carries data, but it means the moment a strange value enters the slot leaves no evidence. Whoever reads the slot later sees the symptom, for instance a negative duration, and has to work back to the assignment that caused it.

Three values are worth reporting because each is legal for its type and misleading to a reader. A window whose end precedes its start gives a negative span. An Expiry of DateTime.MinValue is indistinguishable from one that was never assigned, since the type is not nullable. A null IsUnavailable says neither that the slot is blocked nor that it is open, while the comment above the property only explains what true means. I leave the other properties alone, because I cannot say from this class that any particular value of theirs is wrong.

The natural place for the check is the setter, after the field has been written. An explicit check method would only help if callers remembered to invoke it, and it would run long after the bad assignment. Throwing would find the problem faster still, but it would turn slots that are accepted today into failures, which is a different decision from making them visible. So each setter stores first, then warns, and never alters or rejects what it was given.

Take a slot with Id "A1", InventoryId 7, IsUnavailable false and no expiry, whose StartTime is 11:00 on 5 March 2024 and whose EndTime is then set to 10:00 the same day. Under the present accessors both values land in their fields and there is no output. Under the new setter both still land, and the trace receives "Slot.EndTime leaves the slot ending before it starts: id=A1, inventory=7, start=2024-03-05T11:00:00, end=2024-03-05T10:00:00, expiry=not set, unavailable=False". An EndTime of 12:00 stays quiet in both versions.

The comparison is strictly less than, and that is deliberate. A slot with identical start and end might be how a whole-day or open visit is expressed, so I do not treat it as suspicious. If either end is null, the lifted comparison yields false, so a slot without a window, or one that is half filled in, produces no warning and needs no separate null test. DateTime comparison ignores the Kind of the two values, so mixing local and UTC times can hide or fake an inversion; the model does no conversion anywhere in these accessors, and a diagnostic is the wrong place to start.

Both ends run the same check because either may be assigned last. The cost is that moving an existing slot from 9:00–10:00 to 11:00–12:00 by setting StartTime first passes through 11:00–10:00 and warns once about that intermediate state. I accept this and say so in the comment on the check, since suppressing it would need some notion of a finished update that the class does not have. For the same reason a slot that is filled property by property may warn before its Id is known, in which case the text says id=not set.

Expiry needs two treatments. Assigning DateTime.MinValue triggers a warning, but a slot whose Expiry is simply never assigned runs no setter, so no warning can come from there. The one-line summary covers that case by printing "not set" for the minimum value instead of a date in year one. The summary also prints "unknown" for a null IsUnavailable. Dates use the "s" format, which does not vary with the culture of the device, so the same slot reads the same in every trace.

I use the same summary for the debugger view and for the warnings, so the two cannot drift apart. It is a private method rather than a property, which keeps it out of the public surface and away from any serializer or binding that walks properties. The content is limited to the identifier, the inventory number, the window, the expiry and the availability. Payment methods and cards are left out on purpose, because trace output can travel further than the object does, and because enumerating those sequences for a message could do real work.

For the output itself I rely on Trace from System.Diagnostics. It adds no dependency to a models library and lets the host choose where messages go. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case in the usual build configurations but should be checked for this project. The description at the top of the file calls every property a plain get/set over its field, which stops being accurate for these four, so that wording has to change as well.

A test can attach a listener and pin down four things: the inverted window warns once and names the property just set, an equal or half-null window does not warn, assigning DateTime.MinValue or null to Expiry or IsUnavailable respectively warns, and in every case the getter returns exactly what was assigned. It should also confirm that a later valid date or a plain true or false stays silent.

@@ -2,17 +2,21 @@
  * Describes one bookable slot. It brings together the inventory and its configuration, an optional
  * start and end time, the reservation reference and expiry, and the flags for free, prepaid,
  * out-of-hours and unavailable visits. It also carries the price, the services on offer and the
- * payment methods and cards that can be used. Every property is a plain get/set over its field,
- * with no validation and no change notification, even though Price inside it is observable.
+ * payment methods and cards that can be used. Every property stores what it is given, with no
+ * validation and no change notification, even though Price inside it is observable. The setters
+ * for the time window, the expiry and the availability also write a trace warning when the
+ * stored value is likely to mislead whoever reads it later.
  */
 using GalroNex.Pantheon.Models.Models.Accounts.BillingAndPayments;
 using GalroNex.Pantheon.Models.Models.Common;
 using GalroNex.Pantheon.Models.Models.TemporaryReservation;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GalroNex.Pantheon.Models.Models.Booking
 {
+    [DebuggerDisplay("{Describe(),nq}")]
     public sealed class Slot
     {
         private string _id;
@@ -49,12 +53,24 @@
 
         public string Id { get => _id; set => _id = value; }
         public int InventoryId { get => _inventoryId; set => _inventoryId = value; }
-        public DateTime? StartTime { get => _startTime; set => _startTime = value; }
-        public DateTime? EndTime { get => _endTime; set => _endTime = value; }
+        public DateTime? StartTime
+        {
+            get => _startTime;
+            set { _startTime = value; WarnIfWindowInverted(nameof(StartTime)); }
+        }
+        public DateTime? EndTime
+        {
+            get => _endTime;
+            set { _endTime = value; WarnIfWindowInverted(nameof(EndTime)); }
+        }
         public string ImageUrl { get => _imageUrl; set => _imageUrl = value; }
         public InventoryConfiguration InventoryConfiguration { get => _inventoryConfiguration; set => _inventoryConfiguration = value; }
         public int ReservationReference { get => _reservationReference; set => _reservationReference = value; }
-        public DateTime Expiry { get => _expiry; set => _expiry = value; }
+        public DateTime Expiry
+        {
+            get => _expiry;
+            set { _expiry = value; WarnIf(value == DateTime.MinValue, nameof(Expiry), "was assigned the minimum date, which reads as unset"); }
+        }
         public int WorkspaceTypeId { get => _workspaceTypeId; set => _workspaceTypeId = value; }
         public int RoomConfigurationId { get => _roomConfigurationId; set => _roomConfigurationId = value; }
         public RoomTypeModel RoomType { get => _roomType; set => _roomType = value; }
@@ -74,7 +90,11 @@
         /// <summary>
         /// if true, slot can't be booked because existing bookings on user account for time period
         /// </summary>
-        public bool? IsUnavailable { get => _isUnavailable; set => _isUnavailable = value; }
+        public bool? IsUnavailable
+        {
+            get => _isUnavailable;
+            set { _isUnavailable = value; WarnIf(value == null, nameof(IsUnavailable), "was assigned null, so availability is unknown"); }
+        }
         /// <summary>
         /// Kept apart from Price.DiscountPercentage. Neither value is copied to or checked against
         /// the other here.
@@ -91,5 +111,38 @@
         /// </summary>
         public IEnumerable<IdNamePair> AvailableBookingPaymentMethods { get => _availablePaymentMethods; set => _availablePaymentMethods = value; }
         public IEnumerable<PaymentCard> AvailablePaymentCards { get => _availablePaymentCards; set => _availablePaymentCards = value; }
+
+        /// <summary>
+        /// Runs after either end is stored, so moving both ends of a slot one at a time can warn
+        /// about the state in between.
+        /// </summary>
+        private void WarnIfWindowInverted(string propertyName) =>
+            WarnIf(_endTime < _startTime, propertyName, "leaves the slot ending before it starts");
+
+        /// <summary>
+        /// Only reports. The value is already stored and is never changed or rejected here.
+        /// </summary>
+        private void WarnIf(bool condition, string propertyName, string problem)
+        {
+            if (condition)
+            {
+                Trace.TraceWarning($"Slot.{propertyName} {problem}: {Describe()}");
+            }
+        }
+
+        /// <summary>
+        /// One line for the debugger and the trace warnings. Payment methods and cards are left
+        /// out on purpose.
+        /// </summary>
+        private string Describe()
+        {
+            string start = _startTime?.ToString("s") ?? "not set";
+            string end = _endTime?.ToString("s") ?? "not set";
+            string expiry = _expiry == DateTime.MinValue ? "not set" : _expiry.ToString("s");
+            string unavailable = _isUnavailable?.ToString() ?? "unknown";
+
+            return $"id={_id ?? "not set"}, inventory={_inventoryId}, start={start}, end={end}, "
+                + $"expiry={expiry}, unavailable={unavailable}";
+        }
     }
 }
